The TerrainImpact hook event and the nested AbstractPebblesPearl constructor event each spell out their target's full parameter list twice, once for subscribing and once for unsubscribing. State each signature once so the two sides cannot drift apart. Hook behaviour must stay the same.

In both events the add accessor looks up its target by reflection with an explicit list of parameter types, and the remove accessor repeats the whole expression. TerrainImpact lists four types and the AbstractPebblesPearl constructor lists nine, four of them plain ints. Nothing ties the copies together. If the game signature changes and only the add side is corrected, the code still compiles, but the remove side looks up a signature that no longer exists. GetMethod or GetConstructor then returns null, and unsubscribing no longer reaches the method that was hooked.

I want one private member per target, sitting next to its event and holding the lookup, with both accessors reading it. I make it an expression-bodied property rather than a static readonly field. A field would run the reflection in the type initializer, so a failure there could affect every event of the class, and the lookup would happen at a different time. A property resolves the target on each access, just as the accessors do today. A generic helper taking a name and a type array would shorten the lines but leave the type lists written twice, which is the actual problem.

Take a mod that subscribes a handler to TerrainImpact and later unsubscribes it. Today both steps separately resolve the overload taking int, IntVector2, float and bool; afterwards both resolve that same overload from one list. If the bool were missing from today's remove list, subscribing would find the method and unsubscribing would get null. With a single list, such a mistake affects both directions and shows up on the first subscription.

The binding flags, type order, event names and delegate types stay as they are, so subscribers need no change. The event called PebblesPearl on SLOracleBehaviorHasMark uses its own delegate type and is unaffected. The comment about the exact order of the nine types has to move with the list, since the accessors no longer contain it. A test should check that each property returns a non-null member with the expected parameter types, and that a handler stops running once it has been added and then removed.

@@ -64,11 +64,12 @@
     /// </summary>
     public static event hook_TerrainImpact TerrainImpact
     {
-        add => HookEndpointManager.Add<hook_TerrainImpact>(typeof(global::PebblesPearl).GetMethod("TerrainImpact", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(int), typeof(IntVector2), 
-            typeof(float), typeof(bool)], null), value);
-        remove => HookEndpointManager.Remove<hook_TerrainImpact>(typeof(global::PebblesPearl).GetMethod("TerrainImpact", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(int), typeof(IntVector2), 
-            typeof(float), typeof(bool)], null), value);
+        add => HookEndpointManager.Add<hook_TerrainImpact>(TerrainImpactTarget, value);
+        remove => HookEndpointManager.Remove<hook_TerrainImpact>(TerrainImpactTarget, value);
     }
+
+    private static MethodInfo TerrainImpactTarget => typeof(global::PebblesPearl).GetMethod("TerrainImpact", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, 
+        [typeof(int), typeof(IntVector2), typeof(float), typeof(bool)], null);
 
     /// <summary>
     /// Nests to mirror global::PebblesPearl.AbstractPebblesPearl, so its own hook_ctor and
@@ -78,14 +79,16 @@
     {
         public static event hook_ctor ctor
         {
-            // Matches the nine-parameter constructor; the type list must keep this exact order.
-            // The two trailing ints line up with the color and number parameters of this class's
-            // hook_ctor.
-            add => HookEndpointManager.Add<hook_ctor>(typeof(global::PebblesPearl.AbstractPebblesPearl).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, 
-                [typeof(global::World), typeof(global::PhysicalObject), typeof(global::WorldCoordinate), typeof(global::EntityID), typeof(int), typeof(int), typeof(global::PlacedObject.ConsumableObjectData), typeof(int), typeof(int)], null), value);
-            remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::PebblesPearl.AbstractPebblesPearl).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, 
-                [typeof(global::World), typeof(global::PhysicalObject), typeof(global::WorldCoordinate), typeof(global::EntityID), typeof(int), typeof(int), typeof(global::PlacedObject.ConsumableObjectData), typeof(int), typeof(int)], null), value);
+            add => HookEndpointManager.Add<hook_ctor>(CtorTarget, value);
+            remove => HookEndpointManager.Remove<hook_ctor>(CtorTarget, value);
         }
+
+        // Matches the nine-parameter constructor; the type list must keep this exact order.
+        // The two trailing ints line up with the color and number parameters of this class's
+        // hook_ctor.
+        private static ConstructorInfo CtorTarget => typeof(global::PebblesPearl.AbstractPebblesPearl).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, 
+            [typeof(global::World), typeof(global::PhysicalObject), typeof(global::WorldCoordinate), typeof(global::EntityID), typeof(int), typeof(int), typeof(global::PlacedObject.ConsumableObjectData), typeof(int), typeof(int)], null);
+
         /// <summary>
         /// A ToString hook must return a string, which becomes the call's result. It may return
         /// orig(self) unchanged or build a different value.
